The game settings summary leaves a row blank whenever a setting holds a value the panel has no label for. The player then cannot tell whether the setting is missing or just unnamed. Every row should always say something. A setting with a name but no label should show that name as readable words, in the style of its row. A duration should read like the other durations, and a combat difficulty should show a question mark where its rank would be. A value with no name should show as unknown with its number. Existing labels must stay as they are.

The panel turns each settings enum into text through a private switch helper, and each helper ends the same way: if no case matches, it returns an empty string. The header comment says so openly, and the summary on GetMapType repeats it. So the blank is deliberate in the sense that someone knew about it, but it is a poor thing to put in front of a player. An empty row looks like a broken panel, and it hides the one fact that would help, which is the value itself.

There are two ways a value can miss every case. The first is that the enum gains a member and nobody adds a line here. These are plain switches with a return after them, so nothing in the helpers forces the two to stay in step. The second is a number that matches no member at all, which C# allows for any enum. LoadGUI holds one of these panels, so the settings it shows probably come from saved games, and a save written by a different build is a likely source of such a number. I still have to check how saves are read.

The two cases deserve different text. A member that has a name already carries a usable description: the names here are upper-case words joined by underscores, and most existing labels are those same words in another case. BIG_HILLS against "Big hills" or ABUNDANT against "abundant" shows the pattern. A number without a name has nothing to describe it, so the honest label is the word unknown with the number beside it, which at least gives a player something exact to quote.

The simplest fix would be to return the enum's own ToString from each helper. I don't want that, because it puts something like RIVER_VALLEY next to rows written in ordinary words, and for an undefined value it prints a bare number. On the duration row a bare 42 could easily be taken for a day count. A label that misleads is worse than the blank.

The other tempting route is to drop the switches and derive every label from its name. That fails on the labels that are not their names: ALOT is shown as "a lot", GD_UNLIMITED_DAYS is shown as "unlimited", and the difficulties carry a rank in front. The hand-written cases hold real decisions, so they stay in charge, and the derived label only takes over where a helper currently gives up.

That leads to one shared method, GetFallbackLabel, which takes the value as an Enum and a name prefix to remove. It asks Enum.GetName for the member name. If there is none, it returns the unknown text with the decimal value in brackets. Otherwise it strips the prefix when present, turns underscores into spaces and lower-cases the result. Passing the value as Enum boxes it, but only on the path where no case matched, so the normal rows pay nothing.

The prefix matters for durations only. The members there start with GD_, and without stripping it a new option would read "gd 40 days". I keep the prefix in a constant beside the unknown text, and the other helpers pass an empty string, which leaves the name whole. The method strips only when something remains afterwards, so a member named exactly like the prefix would still give some text.

Style differs between rows. The map labels start with a capital, while the resource and neutral labels are lower case throughout. I let the shared method always produce lower case and give GetMapType a small CapitaliseFirst step on top. A flag on the shared method would work too, but a bare true or false at five call sites reads badly, and only one row needs it.

The combat difficulty row has its own convention, with the rank ahead of the name so the order is readable. I can't know the rank of a member the switch doesn't list, and deriving one from the numeric value would be a guess about how the enum is numbered. Showing "? - " before the name keeps the shape of the row and admits that the rank isn't known. It also looks a little unfinished on purpose, which should remind whoever adds a difficulty to give it a proper label.

To make it concrete, suppose a map type called RIVER_VALLEY is added without a case. Today GetMapType runs past FRACTAL and returns "", so the row is empty. With the fallback, Enum.GetName gives RIVER_VALLEY, the shared method turns it into "river valley", and the capital makes it "River valley". If the value is instead an undefined 42, today's result is again "", while the new one is "Unknown (42)". FRACTAL itself still matches its case and still gives "Fractal".

The duration row works the same way. A GD_40_DAYS option without a case returns "" today and would read "40 days" afterwards, which fits beside "30 days". An undefined duration of 42 reads "unknown (42)", and the brackets keep it from being mistaken for a length. On the difficulty row an unlisted ARCHMAGE goes from "" to "? - archmage", and an undefined 42 becomes "? - unknown (42)".

Case conversion needs some care. Lower-casing with the current culture would turn an upper-case I into a dotless one on a Turkish system, and several member names contain that letter. I use the invariant versions in both directions and an ordinal comparison for the prefix. Negative numbers need nothing special, since the decimal format prints the sign. Two members sharing one value would give whichever name GetName picks, which is acceptable for a fallback.

The signature of Show and the serialized fields stay exactly as they are, so the scene setup that fills m_caption and m_day by name is unaffected. What does have to change is the prose: the header comment and the GetMapType summary both promise an empty string, which would become false, and the other helper summaries should say what an unlisted value now looks like. The file also needs the System namespace for Enum and StringComparison; I don't expect it to clash with UnityEngine here, since neither Object nor Random is used in the lines I'm touching.

A test should pin both halves. For the listed values it should check the special labels, "a lot", "unlimited" and "8 - divinity", so that the fallback never takes over from a case. For the rest, casting an out-of-range number such as 42 to each enum and calling Show should give non-empty text holding that number on every row, with the capital on the map row and the question mark on the difficulty row. The named but unlisted path is harder to reach while the switches are complete, so it probably needs a direct call to the shared method with a small test enum.

@@ -1,9 +1,11 @@
 /*
  * Displays a summary of new-game settings. Show writes a caption and the day number, then converts
  * each settings enum to a display label through a private switch helper. The labels are literal
- * English strings, not Localization lookups, and any enum value a helper does not list shows as an
- * empty string.
+ * English strings, not Localization lookups. An enum value a helper does not list gets a label built
+ * from its enum name in the style of that helper, and a number without a name shows as "unknown"
+ * followed by the number, so no settings row is left blank.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -31,6 +33,16 @@
     [SerializeField]
     private TMP_Text m_neutrals;
 
+    /// <summary>
+    /// Leading part of the GameDurationSetting names, which must not appear in a label.
+    /// </summary>
+    private const string DURATION_NAME_PREFIX = "GD_";
+
+    /// <summary>
+    /// Shown, together with the number, for a value that has no enum name.
+    /// </summary>
+    private const string UNKNOWN_LABEL = "unknown";
+
 
     public void Show(string caption, NewGameSettings newGameSettings)
     {
@@ -47,7 +59,9 @@
 
 
     /// <summary>
-    /// Maps each duration option to a day count, or to "unlimited" for the open-ended option.
+    /// Maps each duration option to a day count, or to "unlimited" for the open-ended option. An
+    /// unlisted option is labelled from its name without the prefix, e.g. GD_40_DAYS would show
+    /// "40 days".
     /// </summary>
     private string GameDuration(GameDurationSetting gds)
     {
@@ -60,12 +74,12 @@
             case GameDurationSetting.GD_30_DAYS: return "30 days";
             case GameDurationSetting.GD_UNLIMITED_DAYS: return "unlimited";
         }
-        return "";
+        return GetFallbackLabel(gds, DURATION_NAME_PREFIX);
     }
 
     /// <summary>
-    /// One label per map layout; the switch has no default, so unlisted values fall through to the
-    /// empty string.
+    /// One label per map layout; the switch has no default, so unlisted values fall through to a
+    /// label built from the enum name, capitalised like the others.
     /// </summary>
     private string GetMapType(MapType mapType)
     {
@@ -78,12 +92,13 @@
             case MapType.BIG_HILLS: return "Big hills";
             case MapType.FRACTAL : return "Fractal";
         }
-        return "";
+        return CapitaliseFirst(GetFallbackLabel(mapType, ""));
     }
 
     /// <summary>
     /// Labels put a rank from 1 to 8 ahead of the name so the difficulty order is readable, e.g.
-    /// KNIGHT shows "4 - knight".
+    /// KNIGHT shows "4 - knight". The rank of an unlisted value is not known, so a question mark
+    /// takes its place.
     /// </summary>
     private string GetCombatDifficulty(CombatDifficulty combatDifficulty)
     {
@@ -98,11 +113,11 @@
             case CombatDifficulty.KING: return "7 - king";
             case CombatDifficulty.DIVINITY: return "8 - divinity";
         }
-        return "";
+        return "? - " + GetFallbackLabel(combatDifficulty, "");
     }
 
     /// <summary>
-    /// Three resource levels, each shown in lower case.
+    /// Three resource levels, each shown in lower case, as is the label of an unlisted level.
     /// </summary>
     private string GetResourcesAmmount(ResourcesAmmount resourcesAmmount)
     {
@@ -112,11 +127,12 @@
             case ResourcesAmmount.STANDARD: return "standard";
             case ResourcesAmmount.ABUNDANT: return "abundant";
         }
-        return "";
+        return GetFallbackLabel(resourcesAmmount, "");
     }
 
     /// <summary>
-    /// ALOT is displayed as the two words "a lot".
+    /// ALOT is displayed as the two words "a lot", which its name alone would not give. Unlisted
+    /// values are labelled from their name.
     /// </summary>
     private string GetNeutralsAmmount(NeutralsAmmount neutralsAmmount)
     {
@@ -126,6 +142,35 @@
             case NeutralsAmmount.STANDARD: return "standard";
             case NeutralsAmmount.ALOT: return "a lot";
         }
-        return "";
+        return GetFallbackLabel(neutralsAmmount, "");
+    }
+
+    /// <summary>
+    /// Builds a lower case label for a value that has no label of its own. The enum name is used
+    /// without namePrefix and with spaces for underscores; a value without a name shows as
+    /// "unknown" and its number, e.g. "unknown (42)".
+    /// </summary>
+    private string GetFallbackLabel(Enum value, string namePrefix)
+    {
+        string name = Enum.GetName(value.GetType(), value);
+        if (name == null)
+        {
+            return UNKNOWN_LABEL + " (" + value.ToString("D") + ")";
+        }
+
+        // A name that is nothing but the prefix is kept whole, so the label is never empty.
+        if (name.Length > namePrefix.Length && name.StartsWith(namePrefix, StringComparison.Ordinal))
+        {
+            name = name.Substring(namePrefix.Length);
+        }
+        return name.Replace('_', ' ').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Turns the first letter of a non-empty label into upper case, as the map type labels have it.
+    /// </summary>
+    private string CapitaliseFirst(string label)
+    {
+        return char.ToUpperInvariant(label[0]) + label.Substring(1);
     }
 }
